The active task's project name is captured once when the record is created and never refreshed. If the project is renamed while the record is held, prompts and views show the old name. The project name should reflect the project's current name whenever it is read.

Today `GetInstanceOf` looks up the project name with `vxBusiness.GetProjectName( recActiveTask.recTask.ProjectId )` as soon as the record is built. It stores the result in the private `projectName` field, and `ProjectName` simply returns that field. A comment even admits the value is not refreshed on a rename. The record can outlive the moment it was built, since the job views keep one in a field. Any `ProjectName` read after a rename therefore returns a stale string. For example, a record built while project 7 is called "Alpha" still answers "Alpha" after project 7 becomes "Beta". With the fix it answers "Beta".

The simplest sound fix is to resolve the name at read time, the same way `TaskName` and `ProjectId` go through the task record on each access. I replace the cached `projectName` field with a reference to the `VxBusiness` that built the record. `ProjectName` then calls `GetProjectName` with the task's `ProjectId` when it is read. I considered keeping the cache and invalidating it on a rename, but that would need a notification path from the business layer into this record. That is far more machinery than one lookup per read. The base class probably keeps the business object too, but I don't rely on a member name I can't confirm, so I keep an explicit private field.

A side effect is that building the record no longer queries the project at all. The job views only ask `IsRunning`, so they now skip a lookup they never used. The running-task prompt in the business layer reads `ProjectName` once per call, so it still does exactly one lookup. `ProjectName` keeps its type and name, so callers compile unchanged. The getter guards the business and task references with `Dbg.ConditionNull`, as the other getters do. The outdated comment in `GetInstanceOf` goes away with the eager fetch.

A test should build an active task, rename its project through the business layer, and check that `ProjectName` returns the new name. A second test should check that a record created for a running job still reports the name correctly before any rename.

@@ -8,7 +8,7 @@
 	{
 		private	RecTask		recTask;
 		private RecCurrent	recCurrent;
-		private Cedar.Data.Types.TpString	projectName;
+		private VxBusiness	vxBusiness;
 
 
 
@@ -44,9 +44,9 @@
 			// The task is loaded in Browse mode, so its properties must be readable in
 			// BrowseInList.
 			recActiveTask.recTask 		= 	vxBusiness.QueryTaskRecord( recCurrent.TaskId, QueryRecMode.Browse );
-			// The project name is fetched once here and not refreshed if the project is renamed
-			// later.
-			recActiveTask.projectName 	= 	vxBusiness.GetProjectName( recActiveTask.recTask.ProjectId );
+			// The business is kept so that the project name is resolved on each read and reflects
+			// later renames.
+			recActiveTask.vxBusiness 	= 	vxBusiness;
 
 			return recActiveTask;
 		}
@@ -68,7 +68,9 @@
 		{
 			get
 			{
-				return this.projectName;
+				Dbg.ConditionNull( this.vxBusiness, "business not set" );
+				Dbg.ConditionNull( this.recTask, "task subrecord not set" );
+				return this.vxBusiness.GetProjectName( this.recTask.ProjectId );
 			}
 		}
 
